When the host-only network's forwarded ports are reconciled, a wanted port that already has a NAT mapping is left alone, even if that mapping sends traffic to an address the machine no longer has. The port then looks forwarded, but connections go nowhere, and asking for the same ports again does not help.

Reconciling should also make already forwarded ports follow the machine's current address. Ports that already reach the machine must not be interrupted. If the machine's address or the mappings' targets cannot be determined, existing mappings should stay as they are and the call should not fail because of it.

MapPorts decides everything from the external port number. A mapping whose port is not wanted is stale and gets removed, and a wanted port with no mapping is new and gets added. A wanted port that already has a mapping falls into neither group, so nothing happens to it. The doc comment says as much: ports that are already mapped are left alone.

A mapping is more than a port, though. The add template writes an InternalIPAddress into each one, and that is the address the NAT forwards to. Once the machine answers on a different address, the old mapping still exists, still claims the external port and still forwards to the old target. Because the comparison never looks at the target, calling MapPorts again with the same ports cannot repair it.

Take a concrete case. Ports 80 and 8080 are mapped to address A, the machine now has address B, and the wanted set is 80 and 443. Under the present lines, 8080 is stale and removed, 443 is new and added towards B, and 80 stays pointed at A. The caller gets a normal return and a half-working machine. With the new behaviour 8080 is removed and 443 is added exactly as before, and then the mapping for 80 is replaced by one that points at B.

The second case matters just as much: 80 and 443 are both mapped to B and both are wanted. Today no mapping is touched, and none may be touched afterwards either. Removing and re-adding everything on each call would be the shortest way to get correct targets, but it would open a gap in forwarding on ports that are fine. So I need to know which mappings are wrong, not just which ports are wanted.

To find them I let PowerShell do the comparison. A listing filtered with Where-Object on InternalIPAddress returns only the mappings that point somewhere other than the machine. It deserialises into the same NetNATStaticMapping list the method already works with, and I only need ExternalPort and StaticMappingID from it, both of which are in use here already. Reading the target from the model would mean depending on a member this code does not use today, and I would have to check that it exists.

The direction of the filter is deliberate. I ask for the mappings that do not match, rather than the ones that do. If I asked for the matching ones and the query came back empty for a bad reason, every wanted port would look wrong and would be torn down. Asking for the wrong ones means an empty answer leads to no action, which is the safe default for a step that removes working forwards.

The machine's address needs similar care. Today it is read only when there is a new port to add, so a call that finds all its ports already mapped never touches it. Now such a call does read it. The address may be empty, probably while the machine is still starting, and comparing against an empty string would mark every mapping as wrong. Reading it could also throw in a call that succeeds today. So the new step reads the address inside a try, stops if it is empty, and also stops if the read or the listing fails, with a warning in the log either way. For new ports nothing changes: the address is still read outside any try, and a failure there still reaches the caller.

I turn the address into text by string interpolation before testing and formatting it. That gives the same text string.Format would produce, and it works whether the property is a string or an address object. The later add command uses that same text, so the address that was compared is also the address that gets written, even if the machine's address changes in between.

Order is the next question. I put the redirect step after the stale removals and the new additions. Those two then run exactly as they do now, and a failure while redirecting cannot stop them. There is no conflict over ports, since the redirected ports are by definition neither stale nor new. Within the step, each mapping is removed and immediately re-added before the next one is handled. The removal has to come first, because the old mapping occupies the external port, and pairing the two commands keeps the gap per port short.

If the re-add fails after the old mapping is gone, the exception propagates, as it does for any other addition. The port is then simply missing, and the next MapPorts call treats it as new and adds it towards the current address. That makes an interrupted redirect recoverable without any extra state.

Both existing loops carry their own copy of the same retry: three attempts, 100 ms apart, then rethrow. Redirecting needs a removal and an addition with the same tolerance, which would mean four copies. I move that loop into one private helper that takes the command text and use it in all three steps. The limit, the pause and the rethrow stay as they are, so stale removals and new additions behave the same on failure.

I skip the extra work when it has no purpose. The ports that are both wanted and mapped go into a list next to newPorts, and the redirect step runs only if that list has entries. On a first call with no mappings there is no second query. The same holds when the first listing fails and falls back to an empty list, so the redirect step never acts on ports that the additions have just handled. The cost in the usual case is one more PowerShell listing and one read of the address.

The method's signature stays the same, and so does the constructor, which the runtime calls with just its PowerShell instance when it picks the host-only mode. Callers get the new behaviour without doing anything. Two comments do become false and need rewording: the summary on MapPorts, which promises that mapped ports are left alone, and the remark that the address is read only when a port has to be added. The overview at the top should mention the machine's address as well.

A test with a fake IPowerShell should pin down the commands that are issued. With 80 on A, the machine on B and 80 wanted, it should see one removal by mapping ID followed by one addition for port 80 towards B. With an empty result from the filtered listing it should see neither. With an empty address, a throwing address or a throwing filtered listing, a call whose ports are all mapped should return normally and remove nothing. A case with a stale port that also points at A should show it removed only once, since the redirect step filters its result down to the wanted, already mapped ports. Finally, a command that fails twice and then succeeds should be accepted, and a third failure should propagate.

@@ -3,9 +3,9 @@
  * named Dalvitec, a host adapter address that acts as the gateway, and a Windows NAT of the same
  * name that forwards selected TCP ports to the machine. Configure rebuilds the adapter addresses,
  * the NAT and its port mappings from the given configuration each time it runs. MapPorts later
- * reconciles the forwarded ports with a wanted set. Delete removes the switch, the mappings and
- * the NAT, ignoring individual failures. From outside, the machine is reached through the host's
- * default-route address.
+ * reconciles the forwarded ports with a wanted set and the machine's current address. Delete
+ * removes the switch, the mappings and the NAT, ignoring individual failures. From outside, the
+ * machine is reached through the host's default-route address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         private const string ADD_PORT_MAP_CMD_TEMPLATE = "Add-NetNatStaticMapping -NatName {0} -Protocol TCP -ExternalIPAddress 0.0.0.0/0 -ExternalPort {2} -InternalIPAddress {1} -InternalPort {2}";
         private const string REMOVE_PORT_MAP_CMD_TEMPLATE = "Remove-NetNatStaticMapping -NatName {0} -StaticMappingID {1} -Confirm:$false";
         private const string REMOVE_ALL_PORT_MAP_CMD_TEMPLATE = "Remove-NetNatStaticMapping -NatName {0} -Confirm:$false";
+        private const string LIST_MISDIRECTED_PORT_MAP_CMD_TEMPLATE = "Get-NetNatStaticMapping -NatName {0} | Where-Object {{ $_.InternalIPAddress -ne '{1}' }}";
 
         public HyperVHostOnlyNetwork(IPowerShell powershell) : base(powershell)
         {
@@ -108,10 +109,12 @@
         public override string GetMachineExternalIP(IApplianceMachine machine) => Dalvitec.OPC.Host.Network.DefaultRouteIPAddress(PowerShell);
 
         /// <summary>
-        /// Reconciles the NAT mappings with the wanted ports, matching by external port only.
-        /// Mappings for unwanted ports are removed, wanted ports without a mapping are added, and
-        /// ports that are already mapped are left alone. For example, existing 80 and 8080 with
-        /// wanted 80 and 443 removes 8080 and adds 443.
+        /// Reconciles the NAT mappings with the wanted ports and the machine's current address.
+        /// Mappings for unwanted ports are removed and wanted ports without a mapping are added.
+        /// Ports that are already mapped are left alone if they point at the machine, and are
+        /// redirected to it if they point at another address. For example, existing 80 and 8080
+        /// with wanted 80 and 443 removes 8080 and adds 443, and replaces the mapping for 80 only
+        /// if the machine's address is no longer the one it forwards to.
         /// </summary>
         public void MapPorts(IApplianceMachine machine, IEnumerable<ushort> ports)
         {
@@ -126,64 +129,37 @@
                 existingPortMappings = new List<NetNATStaticMapping>();
             }
 
-            // stalePortMappings is evaluated lazily by the loop below. newPorts is materialised
-            // with ToList so its Count can be checked.
+            // stalePortMappings is evaluated lazily by the loop below. newPorts and mappedPorts
+            // are materialised with ToList so their Count can be checked.
             var stalePortMappings = existingPortMappings.Where<NetNATStaticMapping>(mapping => !ports.Contains(mapping.ExternalPort));
             var newPorts = ports.Where(port => existingPortMappings.Find(mapping => mapping.ExternalPort == port) == null).ToList();
+            var mappedPorts = ports.Where(port => existingPortMappings.Exists(mapping => mapping.ExternalPort == port)).ToList();
 
             foreach (var stalePortMapping in stalePortMappings) {
                 Log.Information("Removing port map for port {0}", stalePortMapping.ExternalPort);
 
-                // Each removal is tried up to three times, 100 ms apart; after the third failure
-                // the exception propagates.
-                var retryCount = 1;
-
-                while (true) {
-                    try {
-                        PowerShell.Execute(
-                            string.Format(REMOVE_PORT_MAP_CMD_TEMPLATE, Name, stalePortMapping.StaticMappingID)
-                        );
-
-                        break;
-                    } catch (Exception) {
-                        if (retryCount >= 3) {
-                            throw;
-                        }
-
-                        retryCount++;
-                        Thread.Sleep(100);
-                    }
-                }
+                ExecuteWithRetry(
+                    string.Format(REMOVE_PORT_MAP_CMD_TEMPLATE, Name, stalePortMapping.StaticMappingID)
+                );
             }
 
             if (newPorts.Count > 0) {
-                // The machine address is read once, and only when at least one port has to be
-                // added.
+                // The machine address is read once for all new ports. A failure to read it
+                // propagates, since the ports cannot be added without it.
                 var machineIPAddress = machine.IPAddress;
 
                 foreach (var newPort in newPorts) {
                     Log.Information("Adding port map for port {0}", newPort);
 
-                    // Each addition gets the same three-attempt retry as removal.
-                    var retryCount = 1;
-
-                    while (true) {
-                        try {
-                            PowerShell.Execute(
-                                string.Format(ADD_PORT_MAP_CMD_TEMPLATE, Name, machineIPAddress, newPort)
-                            );
-
-                            break;
-                        } catch (Exception) {
-                            if (retryCount >= 3) {
-                                throw;
-                            }
-
-                            retryCount++;
-                            Thread.Sleep(100);
-                        }
-                    }
+                    ExecuteWithRetry(
+                        string.Format(ADD_PORT_MAP_CMD_TEMPLATE, Name, machineIPAddress, newPort)
+                    );
                 }
+            }
+
+            // Runs last, so a failure here cannot keep stale ports mapped or new ports unmapped.
+            if (mappedPorts.Count > 0) {
+                RedirectPortMappings(machine, mappedPorts);
             }
         }
 
@@ -217,5 +193,69 @@
                 );
             } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Replaces the mappings of the given ports that point at another address than the
+        /// machine's current one. If the machine has no address, or the address or the mappings
+        /// cannot be read, every mapping stays as it is.
+        /// </summary>
+        private void RedirectPortMappings(IApplianceMachine machine, List<ushort> mappedPorts)
+        {
+            string machineIPAddress = null;
+            List<NetNATStaticMapping> misdirectedPortMappings = null;
+
+            try {
+                machineIPAddress = $"{machine.IPAddress}";
+
+                // An empty address would make every mapping look misdirected.
+                if (string.IsNullOrEmpty(machineIPAddress)) {
+                    Log.Warning("Machine has no IP address, keeping existing port maps");
+                    return;
+                }
+
+                misdirectedPortMappings = PowerShell.Execute<List<NetNATStaticMapping>>(
+                    string.Format(LIST_MISDIRECTED_PORT_MAP_CMD_TEMPLATE, Name, machineIPAddress)
+                );
+            } catch (Exception ex) {
+                Log.Warning(ex, "Could not check port map targets, keeping existing port maps");
+                return;
+            }
+
+            foreach (var portMapping in misdirectedPortMappings.Where(mapping => mappedPorts.Contains(mapping.ExternalPort))) {
+                Log.Information("Redirecting port map for port {0} to {1}", portMapping.ExternalPort, machineIPAddress);
+
+                // The old mapping occupies the external port, so it has to go first.
+                ExecuteWithRetry(
+                    string.Format(REMOVE_PORT_MAP_CMD_TEMPLATE, Name, portMapping.StaticMappingID)
+                );
+                ExecuteWithRetry(
+                    string.Format(ADD_PORT_MAP_CMD_TEMPLATE, Name, machineIPAddress, portMapping.ExternalPort)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Runs a port mapping command up to three times, 100 ms apart; after the third failure
+        /// the exception propagates.
+        /// </summary>
+        private void ExecuteWithRetry(string command)
+        {
+            var retryCount = 1;
+
+            while (true) {
+                try {
+                    PowerShell.Execute(command);
+
+                    break;
+                } catch (Exception) {
+                    if (retryCount >= 3) {
+                        throw;
+                    }
+
+                    retryCount++;
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
